Describing a repeat rule that has an end date fails outright when no last occurrence date is known and the caller has not asked for the stored end date. The stored date is right there, so the description should show it rather than break the event details. Rules that have a last occurrence date must read as they do now.

A translated template whose placeholders do not fit its values also fails, with an error that does not say which text is at fault. It should remain a format error, but state the offending template and the values it was given.

Each of the three builders, daily, weekly and monthly, enters its end-date branch once OccurenceEndDate is known to have a value. Inside, the flag shouldShowOccurrenceEndDate picks the date: true reads OccurenceEndDate.Value, false reads LastOccurrenceDate.Value. Only the first of those has been checked. The comment in the daily builder even admits that LastOccurrenceDate "must have a value" in the false case, but nothing enforces it or copes when it is missing.

When it is missing, reading Value on the empty nullable throws an InvalidOperationException that only says a nullable object has no value. I know the event details view model always passes false from a property getter, so that screen is the one exposed to this. The edit form passes a variable that tells whether the user has selected an end date, so it can reach the same path too.

Take a daily rule with an end date of 30 June, no LastOccurrenceDate, and the flag false. Under the present lines the condition is false, the second arm runs, and the caller gets the exception instead of text. Under the new lines the stored date is chosen, and 30 June goes into the daily template. The reader sees a sensible sentence, and the date in it is one the rule really carries.

I considered throwing a clearer exception here instead, naming LastOccurrenceDate as the missing piece. That would help a developer, but it still leaves a user without a description although a usable date is at hand. Returning an empty string is worse, because it hides a repeat rule that exists. The stored end date may fall later than the true last occurrence, yet it is still a correct bound for the rule, so I prefer it as the fallback.

The rule for choosing the date belongs in one place, since three builders need the same answer. I add a small private predicate, ShouldUseStoredEndDate, which takes the flag and whether a last occurrence date exists, and is true when the flag is set or that date is absent. It takes two booleans rather than the dates, so the builders keep calling GetDayIncludeMonthAndYear on their own properties exactly as before. The two arms of each conditional stay untouched; only the condition in front of them changes.

Going through the combinations confirms that nothing else moves. With the flag true, the stored date is used whether or not a last occurrence exists, which is today's result. With the flag false and a last occurrence present, the predicate is false and the last occurrence is shown, again as today. Only the flag false with no last occurrence changes, and that combination has no result to preserve because it throws.

The second weakness is in FormatPattern. It hands a translated template and its arguments straight to string.Format, nested inside the call to HtmlUtils.StripHtml. If a translation has a stray brace or a placeholder number beyond the supplied arguments, string.Format throws a FormatException with a generic message. Nothing in it tells which template was being filled, and since the templates come from translations, the fault may show up in one language only.

Suppose the monthly end-date template in some language read "Day {0} until {2}". The monthly builder passes two arguments, say 15 and 30 June, so index 2 has nothing behind it and the call fails with the generic text. Under the new lines the caller still gets a FormatException, but its message is: Repeating pattern template "Day {0} until {2}" could not be filled with 2 argument(s): 15, 30 June. With that, whoever reads the error can search the translations for the text and see the wrong number at once.

I keep the exception type so that any handler for FormatException still matches, and I pass the original along as the inner exception so its detail and stack survive. I do not swallow the error and return the raw template: showing a user literal placeholders would turn a translation mistake into quiet nonsense. Passing the translation key into FormatPattern was another option, but it would touch every call, and with strings among the arguments a forgotten key would still compile and fill the wrong text. The quoted template also reveals which language is broken, which a key alone would not.

The try block covers string.Format only. Stripping the markup moves after it, so a failure inside HtmlUtils.StripHtml could never be reported as a bad template. The order remains what the existing comment promises, placeholders first and markup removal second, so the comment stays with the return statement. For a sound template the same filled string reaches StripHtml with the same second argument.

FormatException lives in the System namespace, so I import it next to the existing usings. The comments need care as well. The daily note about the value being mandatory becomes false and has to describe the fallback instead, and the opening comment should mention both behaviours. The public method gains documentation for its flag and for the exception, because the flag's false case now has two possible outcomes.

Tests should pin the fallback for each of the three repeat types: an end date, no last occurrence and the flag false must give the same text as the flag true. A companion case with two different dates and the flag false must still show the last occurrence, so that the fallback cannot quietly take over. For the template error, a translation with a placeholder index that is too high should yield a FormatException whose message contains the template and the argument values, and whose inner exception is set.

@@ -5,8 +5,11 @@
  * ending after a number of occurrences, or never ending. An end date takes precedence over an
  * occurrence limit. Filled templates pass through FormatPattern, which applies string.Format and
  * then strips HTML, and the weekly builder first turns the selected-day mask into a readable list
- * of weekday names.
+ * of weekday names. The end date shown is either the stored one or the last occurrence; when the
+ * last occurrence is not known, the stored one is shown instead of failing. A template that cannot
+ * be filled raises a FormatException that quotes the template and its arguments.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TellaRa.Enums;
@@ -40,6 +43,15 @@
         /// Any other RepeatTypeData subtype, or a null argument, matches no type pattern and falls
         /// to the discard arm, which returns an empty string.
         /// </summary>
+        /// <param name="repeatType">The repeat rule to describe.</param>
+        /// <param name="shouldShowOccurrenceEndDate">
+        /// True shows the stored end date. False shows the last occurrence date, or the stored end
+        /// date when no last occurrence date is known. Rules without an end date ignore it.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// A translated template has placeholders that its arguments cannot fill. The message quotes
+        /// the template and the arguments.
+        /// </exception>
         public static string GetRepeatingPatternText(RepeatTypeData repeatType, bool shouldShowOccurrenceEndDate = false)
         {
             return repeatType switch
@@ -51,11 +63,36 @@
             };
         }
 
+        /// <summary>
+        /// Decides which date describes the end of a rule that has a stored end date. The stored
+        /// date is used when the caller asks for it, and also when there is no last occurrence date
+        /// to show in its place.
+        /// </summary>
+        private static bool ShouldUseStoredEndDate(bool shouldShowOccurrenceEndDate, bool hasLastOccurrenceDate)
+        {
+            return shouldShowOccurrenceEndDate || !hasLastOccurrenceDate;
+        }
+
         private static string FormatPattern(string pattern, params object[] args)
         {
+            string text;
+            try
+            {
+                text = string.Format(pattern, args);
+            }
+            catch (FormatException exception)
+            {
+                // The templates are translated, so a bad placeholder may exist in one language
+                // only. The default message does not tell which template is at fault.
+                var arguments = string.Join(", ", args);
+                throw new FormatException(
+                    $"Repeating pattern template \"{pattern}\" could not be filled with {args.Length} argument(s): {arguments}",
+                    exception);
+            }
+
             // Placeholders are filled first and the markup is removed afterwards, so HTML that
             // comes from a template or from an argument is stripped as well.
-            return HtmlUtils.StripHtml(string.Format(pattern, args), true);
+            return HtmlUtils.StripHtml(text, true);
         }
 
         private static string GetTextForDailyRepeatingPattern(RepeatTypeDaily repeatTypeDaily, bool shouldShowOccurrenceEndDate)
@@ -66,8 +103,8 @@
             if (repeatTypeDaily.OccurenceEndDate.HasValue)
             {
                 // When the flag is false, LastOccurrenceDate is shown instead of the stored end
-                // date, so in that case it must have a value.
-                var occurrenceEndDate = shouldShowOccurrenceEndDate 
+                // date. If it has no value, the stored end date is shown after all.
+                var occurrenceEndDate = ShouldUseStoredEndDate(shouldShowOccurrenceEndDate, repeatTypeDaily.LastOccurrenceDate.HasValue)
                     ? repeatTypeDaily.OccurenceEndDate.Value.GetDayIncludeMonthAndYear() 
                     : repeatTypeDaily.LastOccurrenceDate.Value.GetDayIncludeMonthAndYear();
                 
@@ -93,7 +130,7 @@
             var days = repeatTypeWeekly.SelectedDaysInWeekArray.ToList();
             if (repeatTypeWeekly.OccurenceEndDate != null)
             {
-                var endDate = shouldShowOccurrenceEndDate 
+                var endDate = ShouldUseStoredEndDate(shouldShowOccurrenceEndDate, repeatTypeWeekly.LastOccurrenceDate.HasValue)
                     ? repeatTypeWeekly.OccurenceEndDate.Value.GetDayIncludeMonthAndYear() 
                     : repeatTypeWeekly.LastOccurrenceDate.Value.GetDayIncludeMonthAndYear();
                 return FormatPattern(EventRepeatingPatternWeeklyWithEndDate, GetWeekdaysFromWeekdayMask(days), endDate);
@@ -110,7 +147,7 @@
         {
             if (repeatTypeMonthly.OccurenceEndDate != null)
             {
-                var occurrenceEndDate = shouldShowOccurrenceEndDate 
+                var occurrenceEndDate = ShouldUseStoredEndDate(shouldShowOccurrenceEndDate, repeatTypeMonthly.LastOccurrenceDate.HasValue)
                     ? repeatTypeMonthly.OccurenceEndDate.Value.GetDayIncludeMonthAndYear() 
                     : repeatTypeMonthly.LastOccurrenceDate.Value.GetDayIncludeMonthAndYear();
                 // DayInMonth fills the first placeholder in all three monthly templates.
